Every flow setting on UltraFlowLayoutManager re-lays out all the child controls as soon as it is set. Code that changes orientation, gaps, wrapping and alignment together at run time therefore moves the controls once per setting, through arrangements nobody asked for, and change listeners react to half-applied combinations. Callers need a way to group such changes so that the controls move once, when the outermost group ends, and each changed property is then announced once. Groups must nest, and ending one that was never started should be an error. Settings changed outside a group must behave exactly as now.

All seven writable flow settings, Orientation, HorizontalGap, VerticalGap, Alignment, WrapItems, HorizontalAlignment and VerticalAlignment, end their setters in the same way. The value goes to the underlying FlowLayoutManager, then PerformLayout(true) runs, then NotifyPropChange is called with the matching ControlLayoutManagerPropertyIds member. For a single change that is right: the controls move, and listeners hear about it afterwards.

The trouble starts when the settings are changed together, which is the natural thing to do with a flow. Turning a horizontal toolbar-like strip into a vertical list usually means a new orientation, other gaps and probably no wrapping. No setter knows that another is about to follow, so each one arranges the children for a combination that lasts only until the next assignment. The cause is that storing a setting and acting on it are tied together inside each property, and a caller has no means of separating them.

Take a manager at its defaults, with both gaps at 5 and wrapping on. The caller sets Orientation to Vertical, HorizontalGap to 12, VerticalGap to 12 and WrapItems to false. Today that gives four layouts and four notifications, strictly alternating. The first layout is vertical with gaps of 5 and wrapping on, which nobody wants, and a listener for the orientation change reads a HorizontalGap of 5. Only the fourth layout is the intended one.

Inside a group, the same four assignments store their values and record four property ids. Ending the group runs PerformLayout(true) once, with vertical flow, gaps of 12 and no wrapping, and then announces Orientation, HorizontalGap, VerticalGap and WrapItems in that order. The listener for the orientation change now reads a gap of 12. Without a group, the four assignments still produce four layouts and four notifications, alternating as before.

I split this into a public pair, BeginFlowUpdate and EndFlowUpdate, and one private method, OnFlowSettingChanged, which every setter calls after storing its value. That method decides whether to act now or to remember the property. Keeping the decision in one place matters more than saving lines: if one of the seven setters kept its own direct layout call, a group that touched that property would move the controls in the middle, and the promise would be broken without anyone noticing.

One alternative is a single method that takes all the settings as parameters. It would need an argument for each of them, callers would have to pass current values for whatever they leave alone, and it would have to say what happens when the deprecated Alignment and the two newer alignment properties are both given. Grouping ordinary assignments avoids all that. The order of assignment still decides how those three combine inside FlowLayoutManager, just as it does now.

Another option is to return a disposable scope. It reads well in C#, but the class is marked ComVisible, and a plain begin and end pair is easier to use from such callers and is also the familiar Windows Forms idiom. I put the word Flow in the names because the base class probably has layout or update members of its own, and because it says what is held back: the reaction to flow settings, not every layout the base class may start.

That limit deserves to be plain. If the container is resized during a group, the base class probably still lays out its children, and it would do so with whatever has been stored so far. I do not try to block that. Suppressing it would mean taking over behaviour that belongs to the base class, and a skipped resize layout is worse than an early one. It also still has to be checked whether FlowLayoutManager does anything visible itself when a value is stored; if it does, that happens today as well.

Values are stored immediately even inside a group. Reading HorizontalGap back after setting it to 12 gives 12, and the resolved alignments and CalculatePreferredSize should work from the new settings too. That is useful: a caller can set the flow, ask for the preferred size, resize the container and only then end the group. Holding the values back instead would make the getters disagree with the last assignment, which would surprise people far more.

The order of layout and notification has to survive. The note in the Orientation setter says why layout comes first: listeners should see controls that are already repositioned. In a group that means one layout, then all the notifications. I move that explanation to the shared method, since it now applies to every setting. The remark in WrapItems that the layout is redone at once stops being true inside a group, so it has to say that the layout is redone as a whole.

Each property is announced once per group, in the order in which it was first changed. If HorizontalGap goes to 8 and then to 12 in one group, one notification follows, and listeners read 12. If a value is set and then put back, the property is still announced. The setters make no comparison with the old value today, and adding one only for groups would give the same assignment two different meanings. A group in which nothing was set does no layout and announces nothing.

Nesting uses a counter, so a helper that groups its own changes can be called from a larger group, and only the outermost end acts. Calling the end method with the counter at zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make a later group stop deferring. If code throws inside a group and skips the end, later changes stay pending, so the documentation on the begin method asks for a finally block.

Re-entrance needs care when the group ends. A listener may set another flow property while being told about the first one. By then the counter is already zero and the pending list has been detached from the field, so that assignment is handled at once, like any ungrouped change, and the loop over the detached list is not disturbed. If the layout itself throws, the notifications are not sent, which matches a setter today, where the notification follows the layout call and is not reached.

Tests should record the change notifications and count layouts. I would pin the four-setting example, both grouped and ungrouped, with the exact order of the notifications, and that child positions do not change before the outermost end. Further cases are a nested pair, a property set twice in one group, an empty group, an unmatched end, and a listener that sets VerticalGap while HorizontalGap is being announced. Each of the seven properties deserves a grouped case of its own, including the deprecated Alignment, because a setter that bypasses the shared method is the most likely later regression.

@@ -35,6 +35,18 @@
         private const bool WrapItemsDefault = true;
 
         /// <summary>
+        /// The number of BeginFlowUpdate calls that still wait for their EndFlowUpdate. While it is
+        /// above zero, the flow properties store their values but do not lay out or notify.
+        /// </summary>
+        private int flowUpdateCount;
+
+        /// <summary>
+        /// The flow properties set during the current update, each listed once, in the order they
+        /// were first set. This is null when nothing is pending.
+        /// </summary>
+        private System.Collections.Generic.List<ControlLayoutManagerPropertyIds> pendingFlowChanges;
+
+        /// <summary>
         /// This stays null when validation throws FileNotFoundException or returns something other
         /// than an UltraLicense. The explicit License property then returns null.
         /// </summary>
@@ -123,10 +135,7 @@
                 else
                     this.FlowLayoutManager.Vertical = false;
 
-                // Layout runs before the change notification, so listeners that react to the
-                // change see controls that are already repositioned.
-                this.PerformLayout(true);
-                this.NotifyPropChange(ControlLayoutManagerPropertyIds.Orientation);
+                this.OnFlowSettingChanged(ControlLayoutManagerPropertyIds.Orientation);
             }
         }
 
@@ -151,8 +160,7 @@
                 // The value goes straight to FlowLayoutManager with no range check here. Negative
                 // or zero gaps are whatever that class makes of them.
                 this.FlowLayoutManager.HorizontalGap = value;
-                this.PerformLayout(true);
-                this.NotifyPropChange(ControlLayoutManagerPropertyIds.HorizontalGap);
+                this.OnFlowSettingChanged(ControlLayoutManagerPropertyIds.HorizontalGap);
             }
         }
 
@@ -177,8 +185,7 @@
                 // Like HorizontalGap, this value is not validated here. Layout and notification
                 // follow in the same order.
                 this.FlowLayoutManager.VerticalGap = value;
-                this.PerformLayout(true);
-                this.NotifyPropChange(ControlLayoutManagerPropertyIds.VerticalGap);
+                this.OnFlowSettingChanged(ControlLayoutManagerPropertyIds.VerticalGap);
             }
         }
 
@@ -206,8 +213,7 @@
                 // This writes the older single alignment value. How it combines with
                 // HorizontalAlignment and VerticalAlignment is decided inside FlowLayoutManager.
                 this.FlowLayoutManager.Alignment = value;
-                this.PerformLayout(true);
-                this.NotifyPropChange(ControlLayoutManagerPropertyIds.Alignment);
+                this.OnFlowSettingChanged(ControlLayoutManagerPropertyIds.Alignment);
             }
         }
 
@@ -229,11 +235,10 @@
             }
             set
             {
-                // Turning wrapping off changes how controls overflow, so the whole layout is
-                // redone at once.
+                // Turning wrapping off changes how controls overflow, so the layout is redone as
+                // a whole, either now or when the current flow update ends.
                 this.FlowLayoutManager.WrapItems = value;
-                this.PerformLayout(true);
-                this.NotifyPropChange(ControlLayoutManagerPropertyIds.WrapItems);
+                this.OnFlowSettingChanged(ControlLayoutManagerPropertyIds.WrapItems);
             }
         }
 
@@ -255,8 +260,7 @@
             set
             {
                 this.FlowLayoutManager.HorizontalAlignment = value;
-                this.PerformLayout(true);
-                this.NotifyPropChange(ControlLayoutManagerPropertyIds.HorizontalAlignment);
+                this.OnFlowSettingChanged(ControlLayoutManagerPropertyIds.HorizontalAlignment);
             }
         }
 
@@ -285,8 +289,7 @@
             set
             {
                 this.FlowLayoutManager.VerticalAlignment = value;
-                this.PerformLayout(true);
-                this.NotifyPropChange(ControlLayoutManagerPropertyIds.VerticalAlignment);
+                this.OnFlowSettingChanged(ControlLayoutManagerPropertyIds.VerticalAlignment);
             }
         }
 
@@ -304,6 +307,74 @@
         #endregion Properties
 
         #region Methods
+
+        #region Flow Updates
+
+        /// <summary>
+        /// Starts a group of changes to the flow properties. The child controls are not rearranged for
+        /// these changes, and no change notifications are sent, until <see cref="EndFlowUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Property values are stored at once, so reading a property during the update returns the value last set.</p>
+        /// <p class="body">Calls can be nested. Each call must be matched by a call to <see cref="EndFlowUpdate"/>, preferably in a finally block.</p>
+        /// </remarks>
+        public void BeginFlowUpdate()
+        {
+            this.flowUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginFlowUpdate"/>. When the outermost group ends,
+        /// the child controls are rearranged once and each property that was set is announced once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginFlowUpdate"/>.</exception>
+        public void EndFlowUpdate()
+        {
+            if (this.flowUpdateCount == 0)
+                throw new InvalidOperationException("EndFlowUpdate was called without a matching BeginFlowUpdate.");
+
+            this.flowUpdateCount--;
+
+            // An inner group leaves the work to the outermost one. A group in which no flow
+            // property was set has nothing to lay out or announce.
+            if (this.flowUpdateCount > 0 || this.pendingFlowChanges == null)
+                return;
+
+            // Detach the list first. A listener may set flow properties or start another update
+            // while it is being notified, and that must not disturb the loop below.
+            System.Collections.Generic.List<ControlLayoutManagerPropertyIds> changes = this.pendingFlowChanges;
+            this.pendingFlowChanges = null;
+
+            this.PerformLayout(true);
+
+            foreach (ControlLayoutManagerPropertyIds propertyId in changes)
+                this.NotifyPropChange(propertyId);
+        }
+
+        /// <summary>
+        /// Every flow property setter calls this after storing its value. It lays out and notifies
+        /// right away, or records the property when a flow update is in progress.
+        /// </summary>
+        private void OnFlowSettingChanged(ControlLayoutManagerPropertyIds propertyId)
+        {
+            if (this.flowUpdateCount > 0)
+            {
+                if (this.pendingFlowChanges == null)
+                    this.pendingFlowChanges = new System.Collections.Generic.List<ControlLayoutManagerPropertyIds>();
+
+                if (!this.pendingFlowChanges.Contains(propertyId))
+                    this.pendingFlowChanges.Add(propertyId);
+
+                return;
+            }
+
+            // Layout runs before the change notification, so listeners that react to the
+            // change see controls that are already repositioned.
+            this.PerformLayout(true);
+            this.NotifyPropChange(propertyId);
+        }
+
+        #endregion Flow Updates
 
         #region Infragistics Source Cleanup (Region)
 
